The parameter sets can only express count rules built around the number one: at least one, at most one, exactly one. A connector author whose API needs two of four filters, or accepts no more than three, has no set for that and must leave the rule unchecked. We want a set whose lowest and highest allowed counts the author chooses. Breaking the rule should give every parameter in the set an error that states the limits, and limits that make no sense should be refused at construction. The three existing rules must keep their texts and the parameters they report.

Three classes carry a count rule today: AtLeastOneOf, AtMostOneOf and ExactlyOneOf. Each has its own Validate, and each Validate compares the result of GetNotNullOrEmptyCount with a literal: equal to 0, greater than 1, different from 1. The number one is therefore built into both the comparison and the wording, and nothing lets an author say two or three instead.

A concrete request shows the gap. Say a set holds A, B, C and D, and the remote API wants at least two of them. The closest rule is AtLeastOneOf. If the request supplies only A, the count is 1, the test against 0 is false, and no set-level error is added. The call then probably goes out and fails at the other end, with a far less helpful message than this check could give.

The three rules are one rule with different numbers. At least one is a range from 1 with no upper bound, at most one is 0 to 1, and exactly one is 1 to 1. So I put the range check in an abstract class, CountedParameterSet, which holds a Minimum and a Maximum and adds errors when the count falls below the first or above the second. The three existing classes become thin descriptions of their limits, and the new NumberOf takes both limits from its caller.

The smaller alternative is a fourth class with its own copy of the loop. That would work, but it would be another place that joins the labels, builds the message and constructs the exception in the same way. The opposite alternative is to give AtLeastOneOf a number, which I reject because a class with that name asking for two parameters would mislead anyone reading a table definition.

The existing classes do not all report in the same way, and that has to survive the move. AtLeastOneOf and AtMostOneOf add one error for each ParameterSimple in the set, while ExactlyOneOf adds a single error keyed to the first parameter, whatever its type. I make the choice of reported parameters an overridable property, ReportedParameters. The shared default keeps only the ParameterSimple entries, and ExactlyOneOf overrides it to return just the first parameter.

The texts must survive as well. The three messages share everything from " of the following: " onwards, followed by the comma-joined labels and a full stop. Only the opening differs, so each class supplies that part through RuleText and the shared Validate appends the rest. For AtMostOneOf over A, B and C with A and B filled in, the count is 2. Today 2 > 1 holds and each ParameterSimple gets "You can enter a value for at most one of the following: A,B,C." Under the new check 2 is above the Maximum of 1, and the same parameters get the same sentence.

For NumberOf I do not reuse the ParameterSimple filter. With that filter, a set made only of other parameter types could break its rule and add nothing to the list, which is a poor start for a new rule. ExactlyOneOf already keys its error to a parameter without looking at its type, so an error on any ParameterBase is accepted by the exception. NumberOf therefore reports every parameter in the set. I leave the filter alone for the two older rules, because changing who gets their errors is a separate decision.

Back to the first example with NumberOf(2, int.MaxValue, A, B, C, D) and only A supplied: the count is 1, which is below 2, so four errors are added, each reading "You should enter a value for at least 2 of the following: A,B,C,D." With NumberOf(2, 3, A, B, C, D) and all four supplied, the count is 4, which is above 3, and the text becomes "You should enter a value for between 2 and 3 of the following: A,B,C,D."

The wording follows the limits, so that the user reads a natural sentence. Equal limits give "exactly", a minimum of 0 gives "at most", and a maximum that reaches the size of the set gives "at least", since the upper limit can then never be broken. Only what remains needs "between". The order of those tests matters: 2 and 2 on a two-parameter set satisfies both the first and the third, and "exactly" is the truer reading of what the author wrote.

Bad limits are mistakes in the connector definition, not in a request, so they should surface when the set is built rather than as an error shown to an end user. A negative minimum, a maximum below 1 and a maximum below the minimum each raise ArgumentOutOfRangeException. A minimum larger than the number of parameters raises ArgumentException, because no request could ever meet it. Using these types means importing System. A maximum above the set's size stays legal, as that is how an author leaves the top open.

Those checks belong in NumberOf and not in the shared constructor. An AtLeastOneOf or ExactlyOneOf built with no parameters has a minimum of 1 and nothing to fill it, and a shared check would make such a construction throw where its constructor does nothing of the kind today. An empty ExactlyOneOf does fail later, when Validate calls First on an empty sequence. I keep First in its override so that this outcome does not change, rather than turning it into a silent pass.

Callers of the existing types need nothing. The helper methods that build sets use expressions such as new AtMostOneOf(ps), and the constructors keep their signature, with the limits passed on to the new base. All three classes still descend from ParameterSet, so code that loops over a table's sets by that type is unaffected. If some code picks out set types by name, for instance to describe them in documentation, it will probably need a branch for NumberOf, and that still has to be checked.

I add no shortcut method beside the existing helpers. The constructor is public, and an author can build the set directly. The comment at the top of the file gains a sentence on how the counted sets are arranged, because someone looking for the "at least one" test will now find it in the shared class and not in AtLeastOneOf itself.

Tests should first pin the old rules: zero, one and two supplied values against each of the three classes, checking the full message, the keys and the number of errors. The single error from ExactlyOneOf deserves its own assertion, because it is the easiest difference to lose. For NumberOf, the counts just below, at and just above each limit matter most, along with all four wordings, a set with no ParameterSimple in it, and each of the refused limits.

@@ -5,11 +5,14 @@
  * calls the subclass's Validate for the set-level count rule. Each
  * APIConnectorInvalidParameterException is appended to the caller's list rather than thrown, so
  * one call reports every problem found. Counting goes through GetNotNullOrEmptyCount, which asks
- * each parameter whether the request supplies a value for it.
+ * each parameter whether the request supplies a value for it. The sets that limit this count share
+ * CountedParameterSet, which compares it with a lowest and a highest allowed number; NumberOf
+ * takes both numbers from its caller.
  */
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Tables_and_Data.Parameters;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -106,56 +109,87 @@
         }
     }
 
-    public class AtLeastOneOf : ParameterSet
+    /// <summary>
+    /// A set whose rule is a lowest and a highest number of parameters that may carry a value.
+    /// Subclasses give the limits and the opening words of the error message.
+    /// </summary>
+    public abstract class CountedParameterSet : ParameterSet
     {
-        public AtLeastOneOf(params ParameterBase[] parameters) : base(parameters) { }
+        protected int Minimum { get; private set; }
+        protected int Maximum { get; private set; }
+        protected abstract string RuleText { get; }
+
+        /// <summary>
+        /// The parameters that each get an error when the rule is broken. By default these are the
+        /// ParameterSimple ones; other parameter types get no entry.
+        /// </summary>
+        protected virtual IEnumerable<ParameterBase> ReportedParameters { get { return this.Parameters.Where(p => p is ParameterSimple); } }
+
+        protected CountedParameterSet(int minimum, int maximum, ParameterBase[] parameters) : base(parameters)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
         protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions)
         {
-            // When no parameter holds a value, one error is added for each ParameterSimple in the
-            // set, all with the same message listing every label; other parameter types get no
-            // entry.
-            if (GetNotNullOrEmptyCount(requestPackage) == 0)
+            // Both limits are allowed counts. All errors of one set carry the same message, which
+            // lists every label.
+            var count = GetNotNullOrEmptyCount(requestPackage);
+            if (count < Minimum || count > Maximum)
             {
                 var paramNames = string.Join(",", this.Parameters.Select(a => a.Label));
-                foreach (var p in this.Parameters.OfType<ParameterSimple>())
+                foreach (var p in this.ReportedParameters)
                 {
                     invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(
-                       "You should enter a value for at least one of the following: " + paramNames + ".", null, p.Key, this));
+                       RuleText + " of the following: " + paramNames + ".", null, p.Key, this));
                 }
             }
         }
     }
-    public class AtMostOneOf : ParameterSet
+    public class AtLeastOneOf : CountedParameterSet
     {
-        public AtMostOneOf(params ParameterBase[] parameters) : base(parameters) { }
-
-        protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions)
+        public AtLeastOneOf(params ParameterBase[] parameters) : base(1, int.MaxValue, parameters) { }
+        protected override string RuleText { get { return "You should enter a value for at least one"; } }
+    }
+    public class AtMostOneOf : CountedParameterSet
+    {
+        public AtMostOneOf(params ParameterBase[] parameters) : base(0, 1, parameters) { }
+        protected override string RuleText { get { return "You can enter a value for at most one"; } }
+    }
+    public class ExactlyOneOf : CountedParameterSet
+    {
+        public ExactlyOneOf(params ParameterBase[] parameters) : base(1, 1, parameters) { }
+        protected override string RuleText { get { return "You should enter a value for exactly one"; } }
+        // Only one error is added, keyed to the first parameter in the set, whatever its type.
+        protected override IEnumerable<ParameterBase> ReportedParameters { get { return new[] { this.Parameters.First() }; } }
+    }
+    /// <summary>
+    /// At least minimum and at most maximum of the parameters must carry a value. Pass the same
+    /// number twice for an exact count, or int.MaxValue as maximum for no upper limit.
+    /// </summary>
+    public class NumberOf : CountedParameterSet
+    {
+        public NumberOf(int minimum, int maximum, params ParameterBase[] parameters) : base(minimum, maximum, parameters)
         {
-            // Example: in a set of A, B and C where A and B have values, the count is 2, so each
-            // ParameterSimple in the set gets its own error.
-            if (GetNotNullOrEmptyCount(requestPackage) > 1)
+            if (minimum < 0)
+            { throw new ArgumentOutOfRangeException("minimum", "The minimum cannot be negative."); }
+            if (maximum < 1 || maximum < minimum)
+            { throw new ArgumentOutOfRangeException("maximum", "The maximum must be at least 1 and not below the minimum."); }
+            // No request could ever satisfy such a set.
+            if (minimum > this.Parameters.Count())
+            { throw new ArgumentException("The minimum is larger than the number of parameters in the set.", "minimum"); }
+        }
+        // Every parameter is reported, whatever its type, so a broken rule never goes unnoticed.
+        protected override IEnumerable<ParameterBase> ReportedParameters { get { return this.Parameters; } }
+        protected override string RuleText
+        {
+            get
             {
-                var paramNames = string.Join(",", this.Parameters.Select(a => a.Label));
-                foreach (var p in this.Parameters.OfType<ParameterSimple>())
-                {
-                    invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(
-                       "You can enter a value for at most one of the following: " + paramNames + ".", null, p.Key, this));
-                }
-            }
-        }
-    }
-    public class ExactlyOneOf : ParameterSet
-    {
-        public ExactlyOneOf(params ParameterBase[] parameters) : base(parameters) { }
-        protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions)
-        {
-            // Both zero and two or more values fail, but only one error is added, keyed to the
-            // first parameter in the set.
-            if (GetNotNullOrEmptyCount(requestPackage) != 1)
-            {
-                var paramNames = string.Join(",", this.Parameters.Select(a => a.Label));
-                invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(
-                       "You should enter a value for exactly one of the following: " + paramNames + ".", null, this.Parameters.First().Key, this));
+                if (Minimum == Maximum) { return "You should enter a value for exactly " + Minimum; }
+                if (Minimum == 0) { return "You can enter a value for at most " + Maximum; }
+                // An upper limit that the set cannot exceed is left out of the message.
+                if (Maximum >= this.Parameters.Count()) { return "You should enter a value for at least " + Minimum; }
+                return "You should enter a value for between " + Minimum + " and " + Maximum;
             }
         }
     }
